The criteria text of the patient list report handles a selection badly when its names are missing. If products are selected but no product name list is supplied, building the text fails with a bare argument error. A group, prescriber, third party or card selected without a name prints a label with nothing after it. So does any product selection whose search behavior is not one of the handled ones. The text should always say what was selected: the names when there are any, otherwise the unique ids. Entries that have names today must read exactly as before.

The criteria text decides whether a selection entry appears by looking at ids, but it takes the printed text from a separate name property. GroupUniqueId is paired with GroupName, PrescriberUniqueId with PrescriberName, ProductUniqueIds with ProductNames, and the third parties and cards work the same way. Nothing in these lines ties the two halves together, so a caller can fill in the id and leave out the name. The contract travels inside the request to GeneratePatientListBasedOnDispenseReport, so the name half depends entirely on whoever fills in that request.

The consequences differ by entry. For products, each of the three handled search behaviors passes ProductNames straight to string.Join, which throws ArgumentNullException when the array is null. That exception speaks of a string.Join argument, not of products, and it comes out of a property that only describes the filters. For the other four, String.Format turns a null name into nothing, so the entry is a label, a colon and a blank. There is also a silent case: when ProductSearchBehavior matches none of the three branches, productString stays empty, and the product names are dropped even if they were supplied.

I considered throwing a clearer exception that names the missing property. That would be reasonable for the null product list, which already fails, but for a blank group or card name it would turn text that builds today into a failure. This is descriptive text, and a missing label is a poor reason to lose it. Skipping the entry is worse still, because the reader would take the list as unfiltered. The id is always at hand at these points, since its presence is what opens each branch, so falling back to it keeps the text truthful without needing a new localized resource.

For the four entries with a single name string, one small private helper is enough: it returns the name unless that is null, empty or white space, and otherwise joins the ids with a comma. Taking the ids as a params array lets the group and prescriber pass one Guid while third parties and cards pass the arrays they already hold. Those arrays are checked for null and for content just before the call, so the helper needs no check of its own.

Products need slightly different treatment, because the localized "or", "and/or" and "and" words go between the elements. I choose the array first, either ProductNames or the ids as strings, and let the existing branches join whichever it is. The separators and the including-generics suffix then apply to ids just as they do to names. A final else covers an unhandled search behavior by joining with a plain comma, which lists the products without claiming a matching rule that the code does not know.

Take a GroupUniqueId of 7c9e6679-7425-40de-944b-e07fc1f90ae7 with a null GroupName, and assume the label reads "Group". Today the entry is "Group: " and then nothing; afterwards it is "Group: 7c9e6679-7425-40de-944b-e07fc1f90ae7". With two product ids, a null ProductNames and ExactMatchForEveryProduct, today's result is an ArgumentNullException; afterwards both ids appear with the localized "and" between them. With ProductNames holding "A" and "B", the same branch gives "A", the localized word and "B" both before and after.

One edge I leave alone on purpose is a product list where only some names are blank. The original array is kept as soon as one usable name exists, because matching names to ids by position would assume an order that these lines do not guarantee. Ids are also long, so many unnamed selections make a long line; any length limit applied to the finished text still has to be checked for how it cuts them.

Tests should read Criteria and pin down each of the five entries with its name missing, a null and an empty ProductNames, and a white-space name. They should also cast an undefined number to ProductSearchBehavior and expect the names separated by commas. Finally, one case per handled search behavior with real names should confirm that the wording is unchanged.

@@ -512,13 +512,13 @@
                     rtn.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.PostalCode, PostalCode));
                 // The selection is tested on the id, but the name is printed. GroupName is
                 // expected to be filled whenever GroupUniqueId is not Guid.Empty; otherwise the
-                // entry shows only "Group: ".
+                // entry shows the id in its place.
                 if (GroupUniqueId != Guid.Empty)
-                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.Group, GroupName));
+                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.Group, NameOrIds(GroupName, GroupUniqueId)));
                 // Same pattern as the group: PrescriberUniqueId decides, and PrescriberName
                 // supplies the text.
                 if (PrescriberUniqueId != Guid.Empty)
-                    rtn.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Prescriber, PrescriberName));
+                    rtn.Add(String.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Prescriber, NameOrIds(PrescriberName, PrescriberUniqueId)));
                 // A half-filled birth date range is left out of the text. Both dates use
                 // SsrsDateFormat with the invariant culture, so the date layout does not depend on
                 // the server culture.
@@ -537,19 +537,19 @@
                 // product section
                 if (ProductUniqueIds != null && ProductUniqueIds.Any())
                 {
-                    // Stays empty if ProductSearchBehavior matches none of the three cases below.
-                    // In that case the entry prints only the product label followed by ": ".
-                    string productString = string.Empty;
+                    // When no usable name was supplied, the ids stand in for the names, so the
+                    // entry still tells which products were selected.
+                    string[] productNames = ProductNames != null && ProductNames.Any(name => !String.IsNullOrWhiteSpace(name))
+                        ? ProductNames
+                        : ProductUniqueIds.Select(id => id.ToString()).ToArray();
+                    string productString;
                     // Names are joined by the localized "or", and the localized including-generics
                     // text is appended in parentheses. Two products read "A <or> B
                     // (<IncludingGenerics>)".
                     if (ProductSearchBehavior == ProductSearchBehavior.SearchIncludingGenerics)
                     {
-                        // The test is on ProductUniqueIds, but the text comes from ProductNames.
-                        // ProductNames must be non-null here, because string.Join throws
-                        // ArgumentNullException for a null array.
                         productString = string.Join(" " + 
-                            PatientListBasedOnDispenseReportParametersDataContractRes.Or + " ", ProductNames) +" ("+ 
+                            PatientListBasedOnDispenseReportParametersDataContractRes.Or + " ", productNames) +" ("+ 
                             PatientListBasedOnDispenseReportParametersDataContractRes.IncludingGenerics + ")";
                     }
                     else if (ProductSearchBehavior == ProductSearchBehavior.ExactMatchForAtLeastOneProduct)
@@ -557,14 +557,19 @@
                         // At least one product must match exactly, so the names are joined with
                         // the localized "and/or" word.
                         productString = string.Join(" " + 
-                            PatientListBasedOnDispenseReportParametersDataContractRes.AndOr + " ", ProductNames);
+                            PatientListBasedOnDispenseReportParametersDataContractRes.AndOr + " ", productNames);
                     }
                     else if (ProductSearchBehavior == ProductSearchBehavior.ExactMatchForEveryProduct)
                     {
                         // Every product must match exactly, so the names are joined with the
                         // localized "and".
                         productString = string.Join(" " +
-                            PatientListBasedOnDispenseReportParametersDataContractRes.And + " ", ProductNames);
+                            PatientListBasedOnDispenseReportParametersDataContractRes.And + " ", productNames);
+                    }
+                    else
+                    {
+                        // The matching rule is unknown here, so the products are only listed.
+                        productString = string.Join(", ", productNames);
                     }
                     // The product entry is added whenever ids were selected, whichever branch set
                     // the text.
@@ -572,12 +577,12 @@
                         productString));
                 }
                 // As with products, the id array decides whether the entry appears, and the
-                // pre-joined ThirdPartiesNames string is printed as is.
+                // pre-joined ThirdPartiesNames string is printed as is unless it is blank.
                 if (ThirdPartiesUniqueIds != null && ThirdPartiesUniqueIds.Any())
-                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.ThirdParty, ThirdPartiesNames));
-                // The card ids decide whether the entry appears, and CardsNames supplies the text.
+                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.ThirdParty, NameOrIds(ThirdPartiesNames, ThirdPartiesUniqueIds)));
+                // The card ids decide whether the entry appears, and replace a blank CardsNames.
                 if (CardsUniqueIds != null && CardsUniqueIds.Any())
-                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.Card, CardsNames));
+                    rtn.Add(String.Format("{0}: {1}", PatientListBasedOnDispenseReportParametersDataContractRes.Card, NameOrIds(CardsNames, CardsUniqueIds)));
 
                 // Adds the active-client label when active patients are included, and also when
                 // neither box is checked. Only "inactive only" (active false, inactive true)
@@ -675,6 +680,18 @@
         }
 
         /// <summary>
+        /// Gives the criteria text of a selection: its name, or the selected ids joined with ", "
+        /// when the name is blank, so that an active filter is never shown without a value.
+        /// </summary>
+        private static string NameOrIds(string name, params Guid[] uniqueIds)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+
+            return String.Join(", ", uniqueIds);
+        }
+
+        /// <summary>
         /// Formats the required service range as "&lt;ServiceDate&gt;: &lt;start&gt; &lt;To&gt;
         /// &lt;end&gt;". SsrsDateFormat is used with the invariant culture so the dates do not
         /// follow the thread culture. Being public, it can be read on its own as well as through
